The mining battle HUD has two count windows, remaining plays and friend points, and the main panel handles them as two separate sets of state with near-identical setup, count-jump and slide steps. The copies already differ in small ways that nothing explains, and one shared "jumping" flag covers both windows, so whichever jump ends first clears it for the other. Give both windows a single implementation, with their real differences stated openly. What players see and how the battle flow calls the panel must stay the same, and the slide-out must wait until no count jump is running in either window.

The panel keeps three fields per mining window: a GameObject, a UITweener array and a UILabel, once with the _mine_playcount prefix and once with _mine_friendpoint. A seventh field, _jumping_mine_point, is shared. Every step of a window's life is then written against one of those sets by name, so each operation exists twice, and a fix to one copy has to be remembered for the other.

The setup in Initialize shows it most plainly. Each window is switched on, its tweeners are collected and paused, its point_count label is looked up and filled, and the window is switched off again. The only real difference is that the friend-point window also fills MinusPoint_count with the play cost before it is hidden. Everything else is the same sequence with other field names.

The count jumps are where the copies have drifted. MineCountJump plays the "count" tweens and waits while IsPlaying reports true for string.Empty, while MineFriendJump plays the same group but waits on "count". MineFriendJump also moves the label pivot to Bottom for the jump and to BottomRight afterwards, which the play-count window never does. Nobody reading these two methods can tell whether the different wait is deliberate.

I think it probably is deliberate. The empty group name is what Initialize passes to pause everything, so it most likely means all tweens in the window. The play-count window opens with an "in" tween, and a count could arrive while that still runs; waiting on all groups keeps the slide-out from starting over the top of either. I therefore keep both waits exactly as they are and make the choice a visible constructor argument with a comment, rather than picking one and quietly changing timing.

The shared flag is a weaker design than it looks. Both jump coroutines set _jumping_mine_point to true and then false, so if jumps in the two windows ever overlap, the first to finish declares the panel idle while the other is still moving. CountMinePlay makes that overlap hard to reach, since it prefers the play-count window and only falls through when that one is hidden. It is still the wrong owner for the state: each window should know about its own jump.

So I introduce a private nested class, MineWindow, that owns the object, the tweeners, the label and the jumping state, and I give the controller one instance per window. Nesting keeps it out of the rest of the program, because nothing outside this panel should drive these windows. It stays a plain class instead of a MonoBehaviour, as a component would have to be attached to prefabs or added at run time, and the panel can start the window's enumerators on itself just as well.

I considered a base class with a friend-point subclass overriding the jump. With one pivot swap and one group name to vary, two constructor arguments say the same thing with less machinery. I also considered keeping the fields and passing them into shared helper methods, but every call would then carry the object, the tweens and the label together, which is a class in all but name.

The constructor leaves the window switched on, and Initialize calls Hide afterwards. That is on purpose: MinusPoint_count is written today while the friend-point window is active, and hiding inside the constructor would move that write to an inactive object. NGUI may well cope with that, but I see no reason to rely on it when keeping the order costs one extra call.

Opening with no plays left needs a slide-in that does not wait, because Initialize is not a coroutine. I split it: StartSlideIn activates the window and plays "change", and SlideIn calls that and then waits. For example, with rest_challenge at 0 and rest_friend_point at 250, Initialize today writes "0" and "250", hides both windows, then shows the friend-point one and plays its "change" tweens. The new code does the same, and StartMine still shows nothing because the friend-point window is active.

Take an ordinary battle next. If CountMinePlay(2, 250) arrives while the play-count window is visible, the present code sets its label to "2", starts the "count" tweens and waits on the empty group; the friend label is untouched. Under the new code JumpTo(2) sets the same text and plays and waits on the same groups. If CountMinePlay(0, 200) arrives with only the friend-point window visible, its label becomes "200", the pivot goes to Bottom, and BottomRight returns once "count" stops, before and after alike. Setting the text inside the enumerator is safe, since StartCoroutine runs it immediately up to its first yield.

SlideOutCountMine keeps its contract: wait for jumps, play "change", wait for it, then switch the window off. It now checks both windows' own jumping state, so an overlapping jump can no longer release it early. The battle flow yields on the slide-out and then on SlideInFriendMine, and both remain public coroutines with the same signatures. Each yields on the window's coroutine in the same way ExchangeMoney already yields on the trail effect.

Outside Mine state both fields stay null. SlideOutCountMine leaves at once, SlideInFriendMine has nothing to do, and StartMine and CountMinePlay fall through their checks, as they do now. One subtlety is that the old checks compared a GameObject with null, which in Unity is also true for a destroyed object, while the new ones compare a plain reference. The windows are children of this panel and should only go away with it, so I accept that difference.

There is one oddity I leave alone. SlideOutCountMine plays tweens on the play-count window even if that window is already hidden, and tweens on an inactive object may never finish. Whether the battle flow can reach that after starting with no plays left still has to be checked, and changing it here would mix a behaviour decision into what is meant to be a restructuring.

A test, or a careful play-mode check, should pin down a few things: StartMine shows the play-count window only when both are hidden; a count updates only the visible window; the friend label's pivot is BottomRight after its jump; the slide-out holds until every jump has ended and leaves the play-count window inactive; and starting with zero plays shows the friend-point window straight away. Running the same calls in a non-mining battle should finish without touching either window.

@@ -5,7 +5,8 @@
  * branches on the battle state, and the mine window fields are filled only in Mine state, while
  * the bonus label and stop-turn label are filled only outside it. Update applies the saved control
  * options and the enable flags every frame, and also runs the damage timer and the overlay fade.
- * The remaining methods are coroutines or actions started by the battle flow.
+ * The remaining methods are coroutines or actions started by the battle flow. Both mine windows
+ * are instances of the nested MineWindow class, which owns their tweens and count labels.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -58,17 +59,13 @@
 	private UISprite _controllFade;
 	private float _controllFadeTime;
 	
-	private GameObject _mine_playcount_obj;
-	private UITweener[] _mine_playcount_tweens;
-	private UILabel _mine_playcount_label;
-	private GameObject _mine_friendpoint_obj;
-	private UITweener[] _mine_friendpoint_tweens;
-	private UILabel _mine_friendpoint_label;
+	/// <summary>
+	/// The remaining-play and friend-point windows. Both are built together in Mine state and stay
+	/// null outside it.
+	/// </summary>
+	private MineWindow _mine_playcount;
+	private MineWindow _mine_friendpoint;
 	private Part_Battle _part_battle;
-	/// <summary>
-	/// True while a count-jump tween runs, and SlideOutCountMine waits on it.
-	/// </summary>
-	private bool _jumping_mine_point;
 	
 	private Transform _left_button_trans;
 	private Transform _right_button_trans;
@@ -128,34 +125,23 @@
 			int rest_challenge = _part_battle._codedData.rest_challenge.Value;
 			int rest_friend_point = _part_battle._codedData.rest_friend_point.Value;
 			//残りプレイ可能回数
-			Transform playCountWindow = t.FindChild("First_MiningWindow");
-			_mine_playcount_obj = playCountWindow.gameObject;
-			_mine_playcount_obj.SetActive(true);
-			_mine_playcount_tweens = NGUITweenUtility.GetTweeners(_mine_playcount_obj,string.Empty);
-			NGUITweenUtility.Pause(_mine_playcount_tweens,string.Empty);
-			_mine_playcount_label = playCountWindow.FindChild("point_count").GetComponent<UILabel>();
-			_mine_playcount_label.text = rest_challenge.ToString();
-			_mine_playcount_obj.SetActive(false);
+			// A jump here waits for all of the window's tweens, because a count can arrive while
+			// the opening "in" tween is still running.
+			_mine_playcount = new MineWindow(t.FindChild("First_MiningWindow"),rest_challenge,string.Empty,false);
+			_mine_playcount.Hide();
 			
 			//残りフレンドポイント
 			Transform friend_point = t.FindChild("Second_MiningWindow");
-			_mine_friendpoint_obj = friend_point.gameObject;
-			_mine_friendpoint_obj.SetActive(true);
-			
-			_mine_friendpoint_tweens = NGUITweenUtility.GetTweeners(_mine_friendpoint_obj,string.Empty);
-			NGUITweenUtility.Pause(_mine_friendpoint_tweens,string.Empty);
-			
-			_mine_friendpoint_label = friend_point.FindChild("point_count").GetComponent<UILabel>();
-			_mine_friendpoint_label.text = rest_friend_point.ToString();
+			// A jump here waits for the count tweens only, and swaps the label pivot meanwhile.
+			_mine_friendpoint = new MineWindow(friend_point,rest_friend_point,MineWindow.TWEEN_COUNT,true);
 			// Shows the play cost as a negative amount next to the friend-point count.
 			friend_point.FindChild("MinusPoint_count").GetComponent<UILabel>().text = "-" + _part_battle._saveData.mine_data.play_cost.ToString();
-			_mine_friendpoint_obj.SetActive(false);
+			_mine_friendpoint.Hide();
 			
 			// With no plays left the friend-point window is shown at once. Because that window is
 			// then active, StartMine shows nothing.
 			if(rest_challenge <= 0){
-				_mine_friendpoint_obj.SetActive(true);
-				NGUITweenUtility.Play(_mine_friendpoint_tweens, "change");
+				_mine_friendpoint.StartSlideIn();
 			}
 		}
 		else{
@@ -302,69 +288,40 @@
 	public void StartMine(){
 		// Acts only while both windows are hidden, so it takes effect once, at the start of a
 		// mining battle with plays remaining.
-		if(_mine_playcount_obj != null && _mine_playcount_obj.activeSelf == false &&
-			_mine_friendpoint_obj != null && _mine_friendpoint_obj.activeSelf == false){
-			_mine_playcount_obj.SetActive(true);
-			NGUITweenUtility.Pause(_mine_playcount_tweens,string.Empty);
-			NGUITweenUtility.Play(_mine_playcount_tweens, "in");
+		if(_mine_playcount != null && !_mine_playcount._isShown &&
+			_mine_friendpoint != null && !_mine_friendpoint._isShown){
+			_mine_playcount.Open();
 		}
 	}
 	
 	public void CountMinePlay(int play_count,int friend_point){
 		// Whichever window is visible gets the update, and the play-count window takes priority.
-		if(_mine_playcount_obj != null && _mine_playcount_obj.activeSelf == true){
-			_mine_playcount_label.text = play_count.ToString();
-			StartCoroutine(MineCountJump());
+		if(_mine_playcount != null && _mine_playcount._isShown){
+			StartCoroutine(_mine_playcount.JumpTo(play_count));
 		}
 		else
-		if(_mine_friendpoint_obj != null && _mine_friendpoint_obj.activeSelf == true){
-			_mine_friendpoint_label.text = friend_point.ToString();
-			StartCoroutine(MineFriendJump());
-		}
-	}
-	
-	private IEnumerator MineCountJump(){
-		_jumping_mine_point = true;
-		NGUITweenUtility.Play(_mine_playcount_tweens, "count");
-		while(NGUITweenUtility.IsPlaying(_mine_playcount_tweens, string.Empty)){
+		if(_mine_friendpoint != null && _mine_friendpoint._isShown){
+			StartCoroutine(_mine_friendpoint.JumpTo(friend_point));
+		}
+	}
+	
+	public IEnumerator SlideOutCountMine(){
+		// Both windows are built together, so one check covers the two of them.
+		if(_mine_playcount == null){
+			yield break;
+		}
+		
+		// Waits for the count jumps of both windows to finish, so the slide-out does not cut a
+		// jump short.
+		while(_mine_playcount._isJumping || _mine_friendpoint._isJumping){
 			yield return 0;
 		}
-		_jumping_mine_point = false;
-	}
-	
-	private IEnumerator MineFriendJump(){
-		_jumping_mine_point = true;
-		// The pivot is moved to Bottom for the jump and restored to BottomRight afterwards.
-		_mine_friendpoint_label.pivot = UIWidget.Pivot.Bottom;
-		NGUITweenUtility.Play(_mine_friendpoint_tweens, "count");
-		while(NGUITweenUtility.IsPlaying(_mine_friendpoint_tweens, "count")){
-			yield return 0;
-		}
-		_mine_friendpoint_label.pivot = UIWidget.Pivot.BottomRight;
-		_jumping_mine_point = false;
-	}
-	
-	public IEnumerator SlideOutCountMine(){
-		// Waits for any count jump to finish, so the slide-out does not cut a jump short.
-		while(_jumping_mine_point){
-			yield return 0;
-		}
-		if(_mine_playcount_obj != null){
-			NGUITweenUtility.Play(_mine_playcount_tweens, "change");
-			while(NGUITweenUtility.IsPlaying(_mine_playcount_tweens, "change")){
-				yield return 0;
-			}
-			_mine_playcount_obj.SetActive(false);
-		}
+		yield return StartCoroutine(_mine_playcount.SlideOut());
 	}
 	
 	public IEnumerator SlideInFriendMine(){
-		if(_mine_friendpoint_obj != null){
-			_mine_friendpoint_obj.SetActive(true);
-			NGUITweenUtility.Play(_mine_friendpoint_tweens, "change");
-			while(NGUITweenUtility.IsPlaying(_mine_friendpoint_tweens, "change")){
-				yield return 0;
-			}
+		if(_mine_friendpoint != null){
+			yield return StartCoroutine(_mine_friendpoint.SlideIn());
 		}
 	}
 	
@@ -424,4 +381,113 @@
 			NGUITweenUtility.Pause(_tweens,"s_action");
 		}
 	}
+	
+	/// <summary>
+	/// One count window of a mining battle: the window object, its tweens and its count label. The
+	/// object is switched off while the window is not on screen. The coroutines are started by the
+	/// panel, since this is not a component itself.
+	/// </summary>
+	private class MineWindow {
+		
+		public const string TWEEN_COUNT = "count";
+		private const string TWEEN_IN = "in";
+		private const string TWEEN_CHANGE = "change";
+		
+		private readonly GameObject _obj;
+		private readonly UITweener[] _tweens;
+		private readonly UILabel _label;
+		
+		/// <summary>
+		/// The tween group that has to stop before a count jump is regarded as finished.
+		/// </summary>
+		private readonly string _jump_wait_group;
+		/// <summary>
+		/// When true the label pivot is Bottom during a jump and BottomRight afterwards.
+		/// </summary>
+		private readonly bool _swap_pivot;
+		
+		public bool _isJumping {get; private set;}
+		
+		public bool _isShown {
+			get{ return _obj.activeSelf; }
+		}
+		
+		/// <summary>
+		/// Leaves the window switched on, so the caller can fill further labels before Hide.
+		/// </summary>
+		public MineWindow(Transform window,int count,string jump_wait_group,bool swap_pivot){
+			_jump_wait_group = jump_wait_group;
+			_swap_pivot = swap_pivot;
+			
+			_obj = window.gameObject;
+			_obj.SetActive(true);
+			
+			_tweens = NGUITweenUtility.GetTweeners(_obj,string.Empty);
+			NGUITweenUtility.Pause(_tweens,string.Empty);
+			
+			_label = window.FindChild("point_count").GetComponent<UILabel>();
+			_label.text = count.ToString();
+		}
+		
+		public void Hide(){
+			_obj.SetActive(false);
+		}
+		
+		/// <summary>
+		/// Shows the window with its opening animation.
+		/// </summary>
+		public void Open(){
+			_obj.SetActive(true);
+			NGUITweenUtility.Pause(_tweens,string.Empty);
+			NGUITweenUtility.Play(_tweens,TWEEN_IN);
+		}
+		
+		/// <summary>
+		/// Shows the new count and plays the jump of the label.
+		/// </summary>
+		public IEnumerator JumpTo(int count){
+			_label.text = count.ToString();
+			
+			_isJumping = true;
+			if(_swap_pivot){
+				_label.pivot = UIWidget.Pivot.Bottom;
+			}
+			
+			NGUITweenUtility.Play(_tweens,TWEEN_COUNT);
+			while(NGUITweenUtility.IsPlaying(_tweens,_jump_wait_group)){
+				yield return 0;
+			}
+			
+			if(_swap_pivot){
+				_label.pivot = UIWidget.Pivot.BottomRight;
+			}
+			_isJumping = false;
+		}
+		
+		/// <summary>
+		/// Starts the slide-in without waiting for it to end.
+		/// </summary>
+		public void StartSlideIn(){
+			_obj.SetActive(true);
+			NGUITweenUtility.Play(_tweens,TWEEN_CHANGE);
+		}
+		
+		public IEnumerator SlideIn(){
+			StartSlideIn();
+			while(NGUITweenUtility.IsPlaying(_tweens,TWEEN_CHANGE)){
+				yield return 0;
+			}
+		}
+		
+		/// <summary>
+		/// Plays the slide-out and switches the window off once it has ended.
+		/// </summary>
+		public IEnumerator SlideOut(){
+			NGUITweenUtility.Play(_tweens,TWEEN_CHANGE);
+			while(NGUITweenUtility.IsPlaying(_tweens,TWEEN_CHANGE)){
+				yield return 0;
+			}
+			Hide();
+		}
+	}
 }
